A security section that is written the normal way, with each element on its own indented line, cannot be loaded today. The section handler skips comments but treats the line breaks and indentation between elements as unexpected nodes. Loading then fails with a ConfigurationException naming "#whitespace" as an invalid node, at any nesting level. Whitespace-only content between elements should be ignored everywhere in the section. Misspelled elements, real text content and other unexpected nodes must still be rejected exactly as they are now, and the XML node passed in by the caller should not be modified.

Create walks the section's child nodes at three nesting depths: the section itself, Sponsor and Supporter, and the Passport, Compress and Protect groups under each. At every depth the only node it skips is one whose NodeType is XmlNodeType.Comment. Every other node goes into a switch on its Name, and any name that is not expected falls to a default branch that throws ConfigurationException(name, "invalid node"). The comment above the top-level check says as much: text content arrives as "#text" and throws.

The problem is formatting whitespace. When the document keeps whitespace, which the configuration system's documents probably do, the newline and indentation between two sibling elements become a node of type Whitespace, or SignificantWhitespace under xml:space="preserve". That node is named "#whitespace" or "#significant-whitespace" and is not a comment, so it reaches a default branch. Take a section whose content is a newline and two spaces, then <PassportLevel value="2"/>, then a newline. Today the first child is a whitespace node and Create throws ConfigurationException("#whitespace", "invalid node") before it ever reaches PassportLevel. Once whitespace is ignored, the same input sets PassportLevel to 2 and returns. Only XML written entirely on one line loads today, which is not how anyone writes a config file.

The obvious fix, and the one the code itself suggests, is to widen each of the comment checks. There are nine of them, and three pairs are textually identical apart from the enclosing loop. Repeating a three-way NodeType comparison nine times is easy to get wrong in one spot, and that would bring back the failure at a single depth. Instead I strip all whitespace nodes from the tree once, before the switch logic runs. The nested loops then keep their existing comment checks unchanged, and nothing under them needs to know whitespace ever existed.

Stripping means calling RemoveChild, and I do not want to mutate the node the caller handed in. The configuration system may keep or reuse it. So Create first takes section.CloneNode(true), strips whitespace from that copy, and iterates the copy's ChildNodes instead of section.ChildNodes. The helper is a private static recursive method. It walks a node's children, collects whitespace children into an ArrayList (System.Collections is already imported), recurses into every other child, and removes the collected nodes only after the loop. Removing inside the foreach over ChildNodes would disturb the live list being enumerated. Recursing into comments or attribute-free leaves is harmless because they have no children.

Edge cases: real text such as "hello" between elements is a Text node, not Whitespace, so it survives stripping and still throws with "#text" as before. CDATA, processing instructions and misspelled element names also still throw. Attribute values are not child nodes, so KeyData Base64 strings and Level values are read exactly as today. An empty or whitespace-only section now yields a SecurityExtensionConfigure with the constructor's defaults instead of an exception. That seems right, since it matches what an empty section gives today.

Clone behaviour needs a little care. CloneNode(true) on an element copies its attributes and the full subtree, and the clone shares the same OwnerDocument. Everything the switch reads, such as Name, NodeType, Attributes and ChildNodes, behaves the same on the copy. Parsing errors from int.Parse and Convert.FromBase64String surface unchanged, and the order in which elements are applied is preserved, so a repeated KeyData still overwrites the earlier one.

Two comments need to change with this. The top-level comment currently claims only comments are skipped, which would no longer be the whole story. The summary on Create should say that whitespace between elements is dropped at every level, while unknown elements still fail the section. The closing comment about absent sections keeping non-null sub-objects remains true. The caller probably keeps reading config.Sponsor and config.Supporter the same way, since the returned object's shape does not change.

A test should load an indented section with whitespace before, between and inside Sponsor/Passport and Supporter/Protect, and check that Handler, Level and KeyData are populated. It should also use xml:space="preserve" to cover significant whitespace. Another case should confirm that non-whitespace text at any depth still throws ConfigurationException. A last check should confirm the original section node still has its whitespace children after Create returns.

@@ -126,15 +126,20 @@
 	{
 		/// <summary>
 		/// Unknown element names throw at every nesting level, so a misspelled element fails the
-		/// whole section rather than being ignored.
+		/// whole section rather than being ignored. Whitespace between elements is not an element
+		/// and is dropped at every level before the section is read.
 		/// </summary>
 		public object Create(XmlNode section)
 		{
 			SecurityExtensionConfigure config = new SecurityExtensionConfigure();
-			foreach (XmlNode configNode in section.ChildNodes)
-			{
-				// Only comments are skipped; any other node, such as text content, is matched by
-				// its name (for example "#text") and reaches the default branch, which throws.
+			// The caller's node is left untouched; whitespace is stripped from a copy.
+			XmlNode content = section.CloneNode(true);
+			RemoveWhitespace(content);
+			foreach (XmlNode configNode in content.ChildNodes)
+			{
+				// Comments are skipped and whitespace is already gone; any other node, such as
+				// text content, is matched by its name (for example "#text") and reaches the
+				// default branch, which throws.
 				if (configNode.NodeType == XmlNodeType.Comment)
 					continue;
 				switch (configNode.Name)
@@ -306,5 +311,25 @@
 			// handlers and keys.
 			return config;
 		}
+
+		/// <summary>
+		/// Removes whitespace-only nodes at every depth so that the indentation of a formatted
+		/// section is not mistaken for an unexpected node.
+		/// </summary>
+		private static void RemoveWhitespace(XmlNode node)
+		{
+			ArrayList whitespace = new ArrayList();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+					whitespace.Add(child);
+				else
+					RemoveWhitespace(child);
+			}
+			// Removal waits until the walk is done so the live child list is not changed while
+			// it is being enumerated.
+			foreach (XmlNode child in whitespace)
+				node.RemoveChild(child);
+		}
 	}
 }
